In the multiple-answer panel, the vertical position of each option row is worked out from the first option of the row above only. If another option in that row is taller, the next row is drawn over it and the text becomes hard to read. Each row should start below the tallest option of the row above. Rows whose options are all of similar height should keep their current spacing.

When an option falls on any row after the first, the present code takes one check box, the one at (lines - 1) * LINE_COUNT, and lets it stand for the whole row above. It starts from a step of 40 scaled pixels. If that one box is at least that tall, it uses the box's height plus a scaled margin of 6 instead. The result is added to the box's Top. The comment there says the step is meant to adapt to the size of the boxes because 40 pixels is too narrow for formulas, but only the leading box gets that treatment. The other boxes in the row are never measured, so a tall one among them has no influence on where the next row begins.

Take a scale of 1.0 and a row at Top 3 whose first option is 20 high and whose second is 70 high. The test 40 <= 20 is false, so the step stays 40 and the next row starts at 43, while the second option reaches down to 73. The two overlap by 30 pixels. Measuring the whole row gives a tallest height of 70, the test 40 <= 70 holds, the step becomes 76 and the next row starts at 79. If every option in the row is 20 high, both calculations give 43, so ordinary questions do not shift.

I keep the existing rule exactly as it is, with the same 40 minimum, the same <= comparison and the same margin, and change only the height it is fed. Raising the fixed 40 would spread out every question and still fail for a tall enough option. Taking the lowest bottom edge of the row and adding the margin would also prevent the overlap, but it would tighten rows of short options, which nobody needs. The measurement goes into a small private method, GetRowHeight, so the position code only has to add the row's height to the Top of its first box.

The loop covers LINE_COUNT boxes from the start of the row. This is safe because a row is only consulted when the item being placed belongs to the one after it, so the row above is full, provided options are created and placed in index order, which they probably are. The same order matters for the heights: the boxes above must already carry their final text when they are measured. The add button probably gets its position through the same calculation, in which case it also moves clear of a tall option when it opens a new row. MultipleChoiceOptions subscribes to AfterOptionsAndButtonMoved, so its handler may deal with a taller panel for such questions; that is worth a look, though the extra height is real content.

A test should pin down a tall option in a position other than the first and check that the next row starts below its bottom edge. It should also cover a row of short options, where the step stays 40 at scale 1.0, and a tallest height of exactly 40, where the inclusive comparison gives a step of 46. A tall first option should give the same result as today as long as it is the tallest in its row.

@@ -130,13 +130,8 @@
             }
             else
             {
-                CheckBox check = checkList[(lines - 1) * LINE_COUNT];
-                int heigh = (int)(40 * _screenScale); // 处理下拉框过大bug
-                if (heigh <= check.Height)
-                {
-                    heigh = check.Height + (int)Math.Ceiling(6 * _screenScale);
-                }
-                top = check.Top + heigh; //数学公式原来40像素太窄，改为适应框选框大小
+                int rowStart = (lines - 1) * LINE_COUNT;
+                top = checkList[rowStart].Top + GetRowHeight(rowStart); //数学公式原来40像素太窄，改为适应框选框大小
             }
 
             left = 3;
@@ -156,6 +151,24 @@
             }
         }
 
+        // 行高以该行中最高的选项为准，避免下一行与较高的选项重叠
+        // 只能用于已经排满的行
+        private int GetRowHeight(int rowStart)
+        {
+            int tallest = 0;
+            for (int i = rowStart; i < rowStart + LINE_COUNT; ++i)
+            {
+                tallest = Math.Max(tallest, checkList[i].Height);
+            }
+
+            int heigh = (int)(40 * _screenScale); // 处理下拉框过大bug
+            if (heigh <= tallest)
+            {
+                heigh = tallest + (int)Math.Ceiling(6 * _screenScale);
+            }
+            return heigh;
+        }
+
         private void ResetAddButton(int bulletsCount, bool showBottom)
         {
             Size designSize = new System.Drawing.Size((int)(40 * _screenScale), (int)(21 * _screenScale));
